The costing test for transfers says that a run reads the transfers of its period, but it seeds only one transfer, in 2024, and then costs 2024. A costing that ignored the requested period and went through every transfer could still pass on that data. We want coverage that holds transfers in more than one period at once, costs each period in turn, and requires every run to finish without errors and report only the number of records belonging to its own period. The existing success case must keep checking everything it checks today.

The success test is named after reading the transfers of the period, yet its data cannot show that the period matters. It inserts one movement, M-T1, with v_Periodo '2024' and one detail, runs Costear(2024), and expects the last status to be "1 registros modificados...". The test itself puts nothing from another year into the tables. If the costing dropped its period condition, that seed alone would still produce a count of one and the test would still be green.

That matters because the period is the only argument the costing receives. A run that spills into other periods would alter details the user did not ask to recost, and the status text is the only trace of it this class looks at. So the gap sits on the main input of the operation.

The case I want has transfers in two periods present before either run starts. I pick 2031 and 2032, with two transfers in the first and one in the second. Unequal numbers are deliberate: with one in each, a count that is always one would satisfy both runs. With two and one, the expected texts are "2 registros modificados..." and "1 registros modificados...", and a run over everything seeded here would report at least three, which matches neither.

Take the two inputs concretely. Under the present lines, the seed for 2024 followed by Costear(2024) expects one record, and a costing that filters and one that does not both give one on that seed. Under the new lines, Costear(2031) has to report two while the 2032 transfer is already in the table, and Costear(2032) has to report one while both 2031 transfers are still there. A costing that ignores the period fails on the first of those checks.

Seeding four transfers with the present style would mean eight long insert strings that differ only in an identifier and a year. I prefer a small private method that takes a suffix and a period and writes the movement and its detail. The columns, the origin type 'T', the warehouse 1, the price 4.5 and the zero i_Eliminado stay exactly as the success test has them, so SembrarTransferencia("T1", 2024) issues the same two statements as now. Keeping the same shape also means the new rows should be costed for the same reasons M-T1 is.

The three checks on a finished run are needed three times, so I gather them in one method that takes the result and the expected number of records. It still demands an empty error list, a completion, and the full ordered list of statuses; only the number in the last text varies. For the existing test I pass 1, which yields the same expected array as today, so nothing is loosened. I leave Costear alone, because its way of waiting and returning already serves repeated runs: each call creates its own costing object, lists and gate.

Seeding everything before the first run is the detail that makes the case work. If the 2032 transfer were inserted only after costing 2031, the first run would never have foreign data in front of it. The second run then covers the other direction, with the 2031 rows already costed and still present. The identifiers carry the year and a letter so they do not clash with M-T1 or with each other.

Two assumptions deserve a check against the costing class and the shared database. The reported number is probably the number of modified details, and each movement here has exactly one detail, so counting movements or details gives the same answer. Also, the database is shared by the collection, so other tests must not leave transfers in 2031 or 2032; such distant years make that unlikely, but it is worth confirming. The new rows in turn should not disturb the 2024 case, provided the period is respected.

I keep the case to what the events report. It does not read the prices back, so a costing that altered a foreign row without counting it would slip through; catching that needs a way to query the database from here, and I only know of Ejecutar running statements. I also leave deleted transfers and empty periods out, since I have no settled expectation for their status texts. The summary comment at the top speaks of one test and the other, which stops being true with three, so it has to describe the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the transfer costing (CostearTransferenciasBL.ComenzarCosteo) for a period and checks the
  * status messages, errors and completion it reports through its events. One test seeds a transfer
- * movement and expects the run to finish. The other points the connection at a missing database
+ * movement and expects the run to finish. Another seeds transfers in two periods and expects each
+ * run to count only those of its own period. The last points the connection at a missing database
  * and expects an error instead.
  */
 using System;
@@ -23,6 +24,14 @@
             _db = db;
         }
 
+        // Seeds one transfer movement with a single detail, so a period holds as many details as
+        // transfers.
+        private void SembrarTransferencia(string sufijo, int periodo)
+        {
+            _db.Ejecutar($"insert into movimiento (\"v_IdMovimiento\", \"v_Periodo\", \"v_OrigenTipo\", \"i_IdAlmacenOrigen\", \"i_Eliminado\") values ('M-{sufijo}', '{periodo}', 'T', 1, 0)");
+            _db.Ejecutar($"insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"d_Precio\", \"i_Eliminado\") values ('MD-{sufijo}', 'M-{sufijo}', 4.5, 0)");
+        }
+
         private static (List<string> estados, List<Exception> errores, bool terminado) Costear(int periodo)
         {
             var bl = new CostearTransferenciasBL();
@@ -42,17 +51,37 @@
             return (estados, errores, terminado);
         }
 
+        private static void ComprobarTermino((List<string> estados, List<Exception> errores, bool terminado) r, int registros)
+        {
+            Assert.Empty(r.errores);
+            Assert.True(r.terminado);
+            Assert.Equal(new[] { "Regenerando Transferencias", "Aplicando cambios.", $"{registros} registros modificados..." }, r.estados);
+        }
+
         [Fact]
         public void ElCosteoLeeLasTransferenciasDelPeriodoYTermina()
         {
-            _db.Ejecutar("insert into movimiento (\"v_IdMovimiento\", \"v_Periodo\", \"v_OrigenTipo\", \"i_IdAlmacenOrigen\", \"i_Eliminado\") values ('M-T1', '2024', 'T', 1, 0)");
-            _db.Ejecutar("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"d_Precio\", \"i_Eliminado\") values ('MD-T1', 'M-T1', 4.5, 0)");
+            SembrarTransferencia("T1", 2024);
 
             var r = Costear(2024);
 
-            Assert.Empty(r.errores);
-            Assert.True(r.terminado);
-            Assert.Equal(new[] { "Regenerando Transferencias", "Aplicando cambios.", "1 registros modificados..." }, r.estados);
+            ComprobarTermino(r, 1);
+        }
+
+        [Fact]
+        public void CadaCosteoCuentaSoloLasTransferenciasDeSuPeriodo()
+        {
+            // Everything is seeded before the first run, so each run has transfers of the other
+            // period in front of it. The amounts differ so that a fixed count cannot pass.
+            SembrarTransferencia("T2031A", 2031);
+            SembrarTransferencia("T2031B", 2031);
+            SembrarTransferencia("T2032A", 2032);
+
+            var primero = Costear(2031);
+            var segundo = Costear(2032);
+
+            ComprobarTermino(primero, 2);
+            ComprobarTermino(segundo, 1);
         }
 
         [Fact]
